In the translation window for the employment reports, the tabs are meant to share one language, and each open tab should keep its selection when another tab edits the language list. Today, any language an open tab reports while the window is itself passing a language on, or refreshing the other tabs' lists, counts as a fresh choice. A passing value can therefore replace what the user picked and spread to the other tabs. The picked language should hold through both operations, while a tab left on a different language after its list is refreshed should still bring the others along.

The window keeps the shared language in jezyk, and frmTeksty_ZmianaJezyka is where it changes. The handler casts the sender to IFormaTlumaczenia, stores its Jezyk in the field straight away and goes on to hand the value to the other created children. It never asks why the report arrived. A user picking a language in a combo and a child reacting to something this window has just done to it look exactly the same.

The second kind of report is expected. The comment in the text tab's branch says that setting Jezyk moves the child's combo, which can raise ZmianaJezyka back into this handler. It relies on the FrmTlumaczTeksty setter ignoring an equal value, so that the echo ends after one round. That argument covers only termination, and only when the echo carries the same language. It says nothing about an echo that carries a different one, and it names only one of the child forms.

A different value does harm because of how the push reads its input. The line form.Jezyk = this.jezyk takes the field at the moment of assignment, not a value fixed when the user made the choice. A nested report overwrites the field in the middle of the outer push, so children served later receive whatever the nested call left behind. The nested call also pushes on its own account, and the child where the user made the choice is no longer its sender, so it is not protected either.

Say the shared language is "PL", the text and title tabs are open, and the user picks "EN" in the title tab. The field becomes "EN" and the text form is given "EN". If its combo raises a report while the form still answers "PL", the present handler puts "PL" back in the field and sends it to the title form, undoing the choice. With the new lines the nested call sees trwaUzgadnianie set, notes the sender and returns, so jezyk stays "EN" for every child still to be served.

The list refresh has the same weakness. Its summary promises that each other created child reloads with its own current language, so the selection survives if the language still exists. Refilling a combo probably moves its selection along the way, and a report raised then goes through the ordinary handler. That can change a child whose turn has not come, so what counts as its own current language is no longer what it was when the list was edited.

Take "EN" everywhere and a question tab that adds "DE" to the dictionary. If the text form passes through "DE" while refilling, the present code stores "DE" and pushes it to the title form before that form reloads. If the text form reports "EN" afterwards, the others are dragged there and back; if it settles silently, they stay on "DE". Under the new lines the report is only noted, and once the reload ends, the noted child's "EN" equals the shared "EN", so nothing is passed on.

I cannot simply discard everything reported during a refresh. When the user deletes "EN" from the dictionary, a child that had it selected has to land somewhere else, and today its report carries the new language to the shared field and the other tabs. So the refresh handler keeps the last reporting child in odlozona and compares its final Jezyk with the shared one. If the child ends on "DE" while the field still says "EN", the ordinary handler runs once for that child, after every other list has been reloaded.

Reports during a push get different treatment: they are noted by the same branch, but nothing acts on them. That is right, because the language being pushed is the one just chosen, and an answer from a receiving child should not overrule it. The refresh clears odlozona before it starts, so a child remembered from an earlier push cannot be mistaken for one that spoke during the reload. The deferred call passes the child as an argument, so echoes that overwrite the field during that push do not disturb it.

Copying jezyk into a local before pushing would be a smaller change, but it only half works. The outer loop would hand out a stable value, yet the nested call would still overwrite the field and run its own push, possibly reaching the child the user was working in. Detaching the event handlers around each operation would mean doing so for every created child in two places. A single flag, checked where all the reports arrive, covers both operations and any child.

The flag has to come down even when a child throws, otherwise the window would stop reacting to language choices altogether. Both handlers therefore reset it in a finally block, and the exception still travels to whoever raised the event. To keep the existing per-tab branches as they are, I move them under OdswiezPozostaleListy and PrzekazJezyk, which leaves the handlers to deal only with the state around them. In the refresh, the flag is already down when the deferred report is handled, so that call runs as a normal change.

One boundary stays where it is. The comment in the refresh explains that the sender is skipped because it reloads its own list right after raising the event. By then the flag is cleared, so anything the sender reports from its own reload is accepted as before. Suppressing that would need cooperation from the child forms, and it could hide a real change when the sender's language has been deleted. The constructor keeps its two arguments, so the controller that creates this window with itself and upr is unaffected.

Tests should drive two open tabs and a third that raises the events. One should make a receiving child answer a push with another language and check that the chosen one remains in the field and in the remaining tabs. Another should let a child pass through a foreign language during a refresh and return, expecting no movement elsewhere. A third should remove the selected language and expect the replacement to reach the other tabs. A child that throws, followed by an ordinary change, would pin down the reset.

@@ -5,7 +5,9 @@
  * rely on that to skip such tabs. The jezyk field keeps the language last reported by any child:
  * new children start with it, and a change in one child is pushed to the others. When a child
  * edits the language list, the other created children reload their lists while keeping their own
- * selection.
+ * selection. A report raised by a child while this form is pushing a language or reloading lists
+ * is not treated as a new choice: an echo of a push is dropped, and the last report made during
+ * a reload is looked at once, after the other lists are ready.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         /// child built starts with an empty language.
         /// </summary>
         private string jezyk = string.Empty;
+        /// <summary>
+        /// Set while this form pushes a language to its children or reloads their lists, so that a
+        /// report raised by a child in that time is not mistaken for a choice made by the user.
+        /// </summary>
+        private bool trwaUzgadnianie;
+        /// <summary>
+        /// The child that last reported a language while trwaUzgadnianie was set; only the list
+        /// reload looks at it, once all lists are ready.
+        /// </summary>
+        private IFormaTlumaczenia odlozona;
 
         public FrmTlumaczRaportyOZatrudnionych(CntrlRaportyOZatrudnionych cntrl, Uprawnienia upr)
         {
@@ -126,6 +138,32 @@
         /// </summary>
         private void frmTeksty_ZmianaListyJezykow(object sender, EventArgs e)
         {
+            // Refilling a list can move the child's combo through languages nobody chose. Taken at
+            // once, such a report would change the children that still wait for their reload.
+            this.odlozona = null;
+            this.trwaUzgadnianie = true;
+            try
+            {
+                this.OdswiezPozostaleListy(sender);
+            }
+            finally
+            {
+                this.trwaUzgadnianie = false;
+            }
+
+            // A child whose language was removed from the dictionary ends up on another one; that
+            // is a real change, so it is passed on like any other.
+            if (this.odlozona != null && this.odlozona.Jezyk != this.jezyk)
+            {
+                this.frmTeksty_ZmianaJezyka(this.odlozona, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the language list of every created child except the sender.
+        /// </summary>
+        private void OdswiezPozostaleListy(object sender)
+        {
             // The sender is skipped because it reloads its own list right after raising the event,
             // as FrmTlumaczTeksty.btnJezyki_Click does.
             if (this.tabTeksty.Tag != null && sender != this.tabTeksty.Tag)
@@ -154,7 +192,8 @@
         }
 
         /// <summary>
-        /// Records the sender's language and pushes it to every other created child; sender must
+        /// Only notes the sender when trwaUzgadnianie is set. Otherwise records the sender's
+        /// language and pushes it to every other created child; in both cases sender must
         /// implement IFormaTlumaczenia or the cast throws. Example: choosing "EN" in the text tab
         /// sets jezyk to "EN", sets Jezyk to "EN" on any created title, column or question form,
         /// and a tab opened later starts with "EN".
@@ -162,14 +201,35 @@
         private void frmTeksty_ZmianaJezyka(object sender, EventArgs e)
         {
             var frm = (IFormaTlumaczenia) sender;
+            if (this.trwaUzgadnianie)
+            {
+                this.odlozona = frm;
+                return;
+            }
+
             this.jezyk = frm.Jezyk;
-
+            this.trwaUzgadnianie = true;
+            try
+            {
+                this.PrzekazJezyk(sender);
+            }
+            finally
+            {
+                this.trwaUzgadnianie = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared language on every created child except the sender.
+        /// </summary>
+        private void PrzekazJezyk(object sender)
+        {
             if (this.tabTeksty.Tag != null && sender != this.tabTeksty.Tag)
             {
                 var form = (FrmTlumaczTeksty) this.tabTeksty.Tag;
-                // Setting Jezyk here moves the child's combo, which can raise ZmianaJezyka back
-                // into this handler; the FrmTlumaczTeksty setter ignores a value equal to its
-                // current one, so that echo ends after one round.
+                // Setting Jezyk here moves the child's combo, which can raise ZmianaJezyka back;
+                // trwaUzgadnianie is set by then, so the echo changes neither the shared language
+                // nor the children still to be served.
                 form.Jezyk = this.jezyk;
             }
 
